When a conversation starts, the touch prompt does not really go away. The ring vanishes in one frame, while the prompt's own widget freezes at whatever brightness and size its pulse had reached, and can sit there for the whole talk. I'd like the prompt and ring to fade out together over a short, tunable time, then fade back in when the talk ends. A prompt enabled mid-talk should start hidden. A prompt deactivated during a talk must get its ring back afterwards, and one told to ignore talks while hidden should reappear.

I start with what a talk does to the prompt now. `Update` polls `TalkManager`, and on the first frame where `GetIsEnd()` is false it switches off the ring's `UITexture` and calls `OnDisable()` directly. That stops the iTween pulse and clears `isActive`. Nothing in that path touches the widget's alpha, so the widget keeps the last value the tween delivered.

With the default values the effect is easy to work out. The scale tween runs from 1.4 to 1.8 and the alpha tween from 0.01 to 1.0, both linear over `loopTime`, which is 0.96 seconds. If a talk begins 0.48 seconds into a rise, the widget is at alpha 0.505 and scale 1.6, and that is where it stays until the talk ends. Begin at the peak and a fully opaque, motionless prompt remains. Begin at the trough and it is practically invisible. The result depends on luck, which cannot be the intent of code that takes the trouble to hide the ring.

There is a second gap in the same state handling. If the object is deactivated while a talk has the ring hidden and is activated again after the talk, `OnEnable` sets `isActive` to true. `Update` then takes its first branch, finds no talk, and does nothing. The only line that turns the ring back on is in the other branch, so the ring stays missing until another talk has come and gone. Hence `isActive` should not carry both meanings, "the pulse is running" and "the prompt is hidden for a talk".

So I separate them. A float, `talkVisibility`, says how much of the prompt a talk currently allows, from 1 down to 0, and `isActive` only says whether the tweens run. Each `Update` picks a goal of 0 or 1 and moves the visibility towards it. Because the visibility survives a deactivation, the next `Update` after activation sees 0 against a goal of 1 and restores the ring without a special case.

The smallest alternative is to set the widget's alpha low beside the line that disables the ring. That cures the frozen look but leaves the ring and the prompt snapping off, and it does not cure the lost ring. Another option is a third `iTween.ValueTo` for the fade. However, `iTween.Stop( gameObject )` stops every tween on the object, so a fade tween would be killed whenever the pulse restarts, and two tweens would compete to write one alpha. Stepping a float in the `Update` that already polls the talk avoids both problems.

The pulse and the fade both need a say in the widget's alpha, so `SetAlpha` now stores the pulse value and a helper blends it with the visibility. I interpolate from 0.01 up to the pulse value instead of multiplying down to zero. The pulse already treats 0.01 as its darkest value, and going no lower keeps the widget within the range it has today. That probably matters if NGUI treats a widget at zero alpha differently for drawing or touch, and it costs nothing visible.

Taking the same midpoint example and holding the pulse at 0.505 for the arithmetic, a frame of 0.05 seconds against a fade of 0.25 seconds moves the visibility from 1 to 0.8. The widget goes to 0.01 plus 0.8 of 0.495, which is 0.406. After 0.25 seconds in total the visibility is 0, the widget is at 0.01, the ring is disabled and the tweens stop. Under the present lines the widget is still at 0.505 at that moment.

The pulse keeps running during the fade-out, so the motion does not stop dead before the prompt is gone. When the talk ends, the pulse restarts from its trough, as it does now, while the visibility climbs. `StartAnimation` has to reset the stored pulse alpha too, not only the widget. Otherwise the first frame of the fade-in would blend with the value left over from before the talk and could flash, so it goes through `SetAlpha`.

The ring needs its own treatment because I can't assume the parent's alpha reaches a child widget. I read its alpha at the moment the visibility leaves 1 and scale from that, so a ring that is meant to be half transparent returns to exactly that. It is not read again while a fade is in progress, since a talk that starts during a fade-in would then record a reduced value as the normal one. `GetComponentInChildren` can also return a texture on the object itself, so I skip the alpha write when the ring and the widget are the same component. The ring is enabled only on the way in, so a ring that was already off does not flash up as a talk starts.

Activation in the middle of a talk deserves care. Today the first `Update` switches the ring off at once, and a plain fade would make the prompt appear briefly over the conversation. I therefore let the first `Update` after `OnEnable` apply the talk state immediately and use the fade only for changes after that. I do this in `Update` and not in `OnEnable` because `OnEnable` can run while a scene is still loading, when `TalkManager` may not be ready.

The fade runs on `Time.realtimeSinceStartup`. Hiding the ring works today even when `Time.timeScale` is zero, and a fade on scaled time would hang at full visibility there. A long hitch simply finishes the fade in one step, which is acceptable. A fade time of zero or less switches at once and also keeps the division safe.

`IsIgnoreTalk` currently returns from `Update` early, so a prompt that is marked after a talk has hidden it never comes back on its own. Treating an ignored talk as no talk makes its goal 1, and it fades in. The check still comes before the `TalkManager` access, so an ignoring prompt does not query it.

`Update` also has to stop borrowing `OnEnable` and `OnDisable`, because `OnEnable` now marks a real activation. Their shared work moves into `StartPulse` and `StopPulse`. `TouchController` sets `IsEnableOnEnableAutoAdjust`, and the end of a talk consumes that request today, so the one-shot reposition goes along into `StartPulse`. One narrow difference remains: a talk shorter than the fade never stops the pulse, so a pending reposition waits for the next pulse start.

A test should pin the outcomes and not the frame-by-frame curve. It should start a talk at mid-pulse and expect alpha 0.01 with the ring disabled once the fade time has passed, then end the talk and expect the ring enabled at its original alpha. It should also reverse a fade halfway, activate the object during a talk, deactivate it during a talk and reactivate it afterwards, and call `SetupAsTalk` while it is hidden. A run with `Time.timeScale` at zero is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Places a touch prompt near the bottom center of the screen and pulses its scale and alpha with
- * iTween. While a TalkManager conversation runs, it pauses the pulse and hides the child ring
- * texture, unless SetupAsTalk has marked it to ignore talks.
+ * iTween. When a TalkManager conversation starts, the prompt and its child ring texture fade out
+ * and the pulse stops; when it ends, both fade back in. SetupAsTalk marks the prompt to ignore
+ * talks.
  */
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 	public float loopTime = 0.96f;
 	public float sizeRateSmall = 1.4f;
 	public float sizeRateBig = 1.8f;
+	/// <summary>
+	/// Seconds a talk takes to fade the prompt out or back in. Zero or less switches at once.
+	/// </summary>
+	public float talkFadeTime = 0.25f;
 
 	public void SetupAsTalk(){
 		IsIgnoreTalk = true;
@@ -75,31 +80,60 @@
 		}
 	}
 	
+	// True while the pulse tweens run, which includes the fade-out at the start of a talk.
 	bool isActive = true;
+	// 1 shows the whole pulse, 0 hides the prompt for a talk.
+	float talkVisibility = 1.0f;
+	// False from OnEnable until the first Update, which applies the talk state without a fade.
+	bool isTalkChecked;
+	float lastUpdateTime;
+	float pulseAlpha = 0.01f;
+	UITexture touchRing;
+	float touchRingAlpha = 1.0f;
+	
 	void Update() {
-		if( IsIgnoreTalk ){
-			return;
-		}
-		if( isActive ){
-			if( !RsSingleton<TalkManager>.Instance.GetIsEnd() ){
-				UITexture touchRing = transform.GetComponentInChildren<UITexture>();
-				if( touchRing ){
-					touchRing.enabled = false;
-				}
-				
-				// OnDisable and OnEnable are called directly instead of disabling the component,
-				// so Update keeps polling for the talk to end.
-				OnDisable();
-			}
-		}
-		else{
-			if( RsSingleton<TalkManager>.Instance.GetIsEnd() ){
-				OnEnable();
-
-				UITexture touchRing = transform.GetComponentInChildren<UITexture>();
-				if( touchRing ){
-					touchRing.enabled = true;
-				}
+		// Real time lets a talk hide the prompt even while Time.timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
+		
+		bool isTalking = !IsIgnoreTalk && !RsSingleton<TalkManager>.Instance.GetIsEnd();
+		float goal = isTalking ? 0.0f : 1.0f;
+		if( talkVisibility != goal ){
+			bool isInstant = !isTalkChecked || talkFadeTime <= 0.0f;
+			FadeForTalk( goal, isInstant ? 1.0f : elapsed / talkFadeTime );
+		}
+		isTalkChecked = true;
+		
+		// Only the tweens stop here; the component stays enabled to poll for the talk to end.
+		if( isActive && talkVisibility <= 0.0f ){
+			StopPulse();
+		}
+	}
+	
+	void FadeForTalk( float goal, float step ){
+		if( talkVisibility >= 1.0f ){
+			// The ring's own alpha is read only while it is unfaded, so it can be restored exactly.
+			touchRing = transform.GetComponentInChildren<UITexture>();
+			touchRingAlpha = touchRing ? touchRing.alpha : 1.0f;
+		}
+		if( !isActive ){
+			StartPulse();
+		}
+		
+		talkVisibility = Mathf.MoveTowards( talkVisibility, goal, step );
+		ApplyAlpha();
+		
+		if( touchRing ){
+			// The texture found may be the pulsing widget itself, which ApplyAlpha handles.
+			if( touchRing != widget ){
+				touchRing.alpha = touchRingAlpha * talkVisibility;
+			}
+			if( talkVisibility <= 0.0f ){
+				touchRing.enabled = false;
+			}
+			else if( goal > 0.0f ){
+				touchRing.enabled = true;
 			}
 		}
 	}
@@ -111,20 +145,31 @@
 		// by name through onupdate.
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 1.0f*sizeRateSmall, "to", 1.0f*sizeRateBig, "time", loopTime, "onupdate", "SetScale", "looptype", "pingPong", "easetype", "linear" ) );
 		
-		widget.alpha = 0.01f;
+		SetAlpha( 0.01f );
 		// Alpha ping-pongs from 0.01 to 1 with the same timing, so the prompt is brightest at its
 		// largest.
 		iTween.ValueTo( gameObject, iTween.Hash( "from", 0.01f, "to", 1.0f, "time", loopTime, "onupdate", "SetAlpha", "looptype", "pingPong", "easetype", "linear" ) );
 	}
 	
 	void SetAlpha( float value ){
-		widget.alpha = value;
+		pulseAlpha = value;
+		ApplyAlpha();
+	}
+	void ApplyAlpha(){
+		// A hidden prompt rests at 0.01, the darkest point of the pulse.
+		widget.alpha = Mathf.Lerp( 0.01f, pulseAlpha, talkVisibility );
 	}
 	void SetScale( float value ){
 		transform.localScale = Vector3.one * value;
 	}
 	
 	void OnEnable(){
+		isTalkChecked = false;
+		StartPulse();
+	}
+	
+	// Runs on enable and again when a talk that hid the prompt ends.
+	void StartPulse(){
 		if( IsEnableOnEnableAutoAdjust ) {
 			// A one-shot reposition, cleared after use.
 			AutoAdjust();
@@ -141,6 +186,10 @@
 	}
 	
 	void OnDisable(){
+		StopPulse();
+	}
+	
+	void StopPulse(){
 		iTween.Stop( gameObject );
 		isActive = false;
 	}
